The go-to-battlefield handler only reports a pending mini-game score when the starter sits under an object named exactly "BattleFieldManager". If a scene has its mini-game starter under a different root, or the manager object has no starter beneath it, the score is silently dropped. The clash is then never force-ended, even when the server says no clash is in progress. The handler should still find an active mini-game starter elsewhere in the current scene in that case. A starter under the named manager object must keep priority, so scenes that work today behave exactly as before.

Today, after the battlefield is set up and the lobby is asked to switch scenes, run calls GameObject.Find("BattleFieldManager"). If that returns an object, it takes GetComponentInChildren<MiniGameStarter>() from it. If that gives a starter, it applies the score rules. A score that is neither MINIGAME_SCORE_UNDEFINED_GAME_IN_PROGRESS nor MINIGAME_SCORE_UNDEFINED is sent through serverConnection.SendClashGameScore. Any score other than MINIGAME_SCORE_UNDEFINED, combined with serverPacket.ClashInProgress being false, leads to battleRoomCallbacks.ForceEndClash().

The weakness is that everything hangs on one hard-coded object name. The starter is a component, and the handler really cares about the component, not the name of the object that happens to hold it. If a scene keeps its starter under another root, or the manager object exists without a starter in its children, both checks fail. Run then ends without a word. The score never reaches the server, and a clash the server already considers over is not ended on the client.

The feature I want is a fallback lookup. First look under the named manager object as today. If that yields nothing, take any active MiniGameStarter in the scene through GameObject.FindObjectOfType<MiniGameStarter>(). This is UnityEngine API, inherited from Object, and that namespace is already imported, so no new import is needed. FindObjectOfType, like Find and the default GetComponentInChildren, only considers active objects, so the fallback does not pick up disabled leftovers that the named lookup would also ignore.

I considered dropping the named lookup and using only the type search. I keep the name first for two reasons. If a scene ever contains more than one starter, FindObjectOfType gives no guaranteed order, while the named manager is a deliberate choice that existing scenes rely on. It is also the cheaper path in the normal case. I also considered a list of accepted object names, but that only moves the fragility around. The type lookup is what actually expresses the intent.

To keep run readable, I move the lookup into a small private method that returns the starter or null. The score handling goes into a second private method that takes the packet's ClashInProgress flag. Run itself then ends with a single call. The object name becomes a private constant next to CONFIG_MAX_RANKED_BATTLES_24H. Nothing else in run moves: the battle type, the template lookup, the ranked check, SetUpBattleField, SetPlayersNotReady and GoToBattleField keep their order. The report still happens after GoToBattleField, exactly where the old block was. The public shape of the class does not change, so the factory registration, which constructs it with new SM_GO_TO_BATTLE_FIELD_REQUEST(), is unaffected.

The score rules themselves stay the same, including the existing variable names. The comment describing them moves along with them, and the header comment at the top of the file has to be mended. It currently says the score is reported only if a "BattleFieldManager" object with a starter exists, which stops being true.

Take an example where a scene has an active MiniGameStarter with Score 5 under an object with some other name, and the packet has ClashInProgress false. Today Find returns null, so nothing is sent and ForceEndClash is not called. With the fallback, SendClashGameScore(5) is called and then ForceEndClash(), the same as if the starter had sat under the named object.

In a second example the scene contains no starter at all. Both lookups return null, the new method returns early, nothing is sent, and the clash is left alone, just as today. A scene where the named manager holds a starter with Score MINIGAME_SCORE_UNDEFINED also behaves as before: nothing is sent, and the forced end is skipped regardless of ClashInProgress.

Tests should pin down several cases. A starter under the named manager wins over a second starter elsewhere. A starter outside the manager is used when the manager is missing. It is also used when the manager exists but has no starter below it. With no starter anywhere, neither SendClashGameScore nor ForceEndClash is called. The score rules need covering for all three cases: the in-progress value sends nothing but still ends the clash when ClashInProgress is false, the undefined value does neither, and a real score does both. One thing I still have to check is whether any scene deliberately keeps a starter outside the manager so that it is not reported. If one does, that scene would change behaviour, so it should be confirmed before relying on the fallback.

@@ -2,9 +2,9 @@
  * Handles the server's go-to-battlefield packet. It records the battle type, looks up the
  * battlefield template by the packet's id, sets up the battlefield with the packet's turn data and
  * a ranked flag, marks lobby players not ready and asks the lobby callbacks to switch to the
- * template's scene. If a "BattleFieldManager" object with a mini-game starter exists, its score is
- * then reported and the clash may be forced to end. Its collaborators are taken from the injector
- * when the handler is created.
+ * template's scene. The mini-game starter is looked up under a "BattleFieldManager" object first and
+ * anywhere in the scene otherwise; if one exists, its score is then reported and the clash may be
+ * forced to end. Its collaborators are taken from the injector when the handler is created.
  */
 using CalvoTra.DuelingBlades.BattleLobby;
 using CalvoTra.DuelingBlades.BattleRoom;
@@ -21,6 +21,7 @@
 	public class SM_GO_TO_BATTLE_FIELD_REQUEST : ServerRequestImpl<SM_GO_TO_BATTLE_FIELD>
 	{
         private const string CONFIG_MAX_RANKED_BATTLES_24H = "MAX_RANKED_BATTLES_24H";
+        private const string BATTLE_FIELD_MANAGER_NAME = "BattleFieldManager";
 
 		private BattleFieldData battleFieldData = DuelingBladesInjector.BattleFieldData;
 		private BattleField battleField = DuelingBladesInjector.BattleField;
@@ -46,31 +47,53 @@
 			battleLobby.SetPlayersNotReady();
 			battleLobbyCallbacks.GoToBattleField(template.SceneName, template.DisplayName);
 
-            // Find returns null when no object has this name, and the score handling is then
-            // skipped.
-            GameObject batldfieldManager = GameObject.Find("BattleFieldManager");
+            // The score of a mini-game left in the current scene is reported after the switch request.
+            ReportMiniGameScore(serverPacket.ClashInProgress);
+		}
+
+		// Looks for the mini-game starter under the object named BATTLE_FIELD_MANAGER_NAME first and,
+		// when that object is missing or holds no starter, falls back to any active starter in the
+		// scene. Returns null when there is none at all.
+		private MiniGameStarter FindMiniGameStarter()
+		{
+            // Find returns null when no object has this name.
+            GameObject batldfieldManager = GameObject.Find(BATTLE_FIELD_MANAGER_NAME);
             if (batldfieldManager != null)
             {
                 MiniGameStarter miniGameStarter = batldfieldManager.GetComponentInChildren<MiniGameStarter>();
                 if (miniGameStarter != null)
                 {
-                    // An undefined score sends nothing and keeps the clash going; a game still in
-                    // progress sends nothing but still ends the clash unless the server says one is
-                    // in progress.
-                    int mingGameScore = miniGameStarter.Score;
-                    if (mingGameScore != MiniGameStarter.MINIGAME_SCORE_UNDEFINED_GAME_IN_PROGRESS)
-                    {
-                        if (mingGameScore != MiniGameStarter.MINIGAME_SCORE_UNDEFINED)
-                        {
-                            serverConnection.SendClashGameScore(mingGameScore);
-                        }
-                    }
-               
-                    if(mingGameScore != MiniGameStarter.MINIGAME_SCORE_UNDEFINED && !serverPacket.ClashInProgress)
-                    {
-                        battleRoomCallbacks.ForceEndClash();
-                    }
+                    return miniGameStarter;
                 }
+            }
+
+            return GameObject.FindObjectOfType<MiniGameStarter>();
+		}
+
+		private void ReportMiniGameScore(bool clashInProgress)
+		{
+            // Without any mini-game starter the score handling is skipped.
+            MiniGameStarter miniGameStarter = FindMiniGameStarter();
+            if (miniGameStarter == null)
+            {
+                return;
+            }
+
+            // An undefined score sends nothing and keeps the clash going; a game still in
+            // progress sends nothing but still ends the clash unless the server says one is
+            // in progress.
+            int mingGameScore = miniGameStarter.Score;
+            if (mingGameScore != MiniGameStarter.MINIGAME_SCORE_UNDEFINED_GAME_IN_PROGRESS)
+            {
+                if (mingGameScore != MiniGameStarter.MINIGAME_SCORE_UNDEFINED)
+                {
+                    serverConnection.SendClashGameScore(mingGameScore);
+                }
+            }
+
+            if(mingGameScore != MiniGameStarter.MINIGAME_SCORE_UNDEFINED && !clashInProgress)
+            {
+                battleRoomCallbacks.ForceEndClash();
             }
 		}
 	}
